The choice history panel repeats itself around fetching and playing replays. The list request and the replay request are each assembled by hand in the same steps, and the call that starts a battle, with its run of zeros and falses, is written out twice. The replay response handler also spells out two identical early exits. A change to how history requests are set up or how a replay starts has to be made in two places, and one can be missed. Please simplify this so each step exists once, with no change in behaviour.

There are two duplications here, and they meet in the same flow. The panel builds a DefaultService for the list in IsReady and another for the replay in StartBattle. Each time it constructs the object, sets the url and subscribes a handler to onRecieveResponse. Separately, battleLoader.BattleStart is called with battleDirection, two zeros and three falses in both StartBattle and OnReceiveBattleData. Nothing is broken today. The cost is that a tap which fetches a replay and a repeat tap which reuses it are meant to start the same battle in the same way, yet only matching literals keep them in step.

The two requests are not identical, and that decides how much I can share. The list request sets isLoading to false, while the replay request never touches isLoading and adds a "no" parameter. If I folded everything up to ProtocolManager.Request into one method, I would need a flag for isLoading and an optional parameter, which only moves the differences into an argument list. So the shared method, CreateHistoryService, covers just the common part: create the service, set the url, attach the handler, return it. Each caller then applies what is specific to it and sends the request itself.

I pass the full url to that method instead of a suffix joined onto a common prefix. Both paths begin with freebattle/choice/history/, so a prefix is tempting, but complete paths at the call sites are easier to search for and cannot be joined wrongly. The handler parameter uses ProtocolServiceBase.OnRecieveResponse, the delegate type IsReady already names when it wraps OnReceiveBattleList. StartBattle already subscribes OnReceiveBattleData as a bare method group, so both handlers convert to that type and the explicit delegate construction can go.

For playback I want a small method without arguments, PlayBattleDirection, that hands the stored battleDirection to the loader. Both callers have the field set by that point: the repeat tap has just checked it is not null, and the response handler has just assigned it. Passing the direction in would suggest that something other than the stored one might be played, and neither caller does that. The five literal arguments stay exactly as they are, since their meaning belongs to BattleStart and is not something to reinterpret here.

With those two methods in place, the if and else in StartBattle can become a guard. The cached case plays and returns, and the request path follows at the method's own level. The condition itself must not move at all: same row object, same data, and a non-null direction. The clearing of battleDirection must also still come before the request goes out, because the comment there explains that a repeat tap during a pending request must not replay the earlier battle. The order stays clear, remember the row, remember its data, then build and send.

One ordering detail does shift. In the replay request the handler is currently attached after the "no" parameter is added, and with the shared method it is attached before. Both still happen before ProtocolManager.Request receives the service, and adding a parameter should have no reason to raise a response, so I do not expect any observable difference. The list request keeps its order completely: url, handler, isLoading, then the request.

In OnReceiveBattleData, a missing status and a status other than "0" lead to the same bare return, so one condition joined with a short-circuiting or says the same thing. The order inside it matters: TryGetValue has to run first, so that ToString is reached only when the key was found. A status key holding null still fails on ToString as it does now, and I leave that alone because this is not meant to alter results. Holding service.responseObject.param in a local also spares the second long lookup chain.

Take a tap on a row whose no is 12 when no direction is stored. Today StartBattle goes to the else branch, clears the field, and sends "no" as "12" to freebattle/choice/history/replay/. Afterwards the condition is false in the same way, the guard is skipped, and the same url and parameter go out. If the answer has status "0" and a battle entry, both versions store the direction and call BattleStart with 0, 0, false, false, false. A second tap on that row with unchanged data then starts it again without a request, before and after.

Now take an answer whose status is 1. Today the first check passes, the second sees "1" and returns, and nothing plays. With the joined condition the left side is false, the right side is true, and it returns as well. With no status key, the left side alone is true and ToString is never evaluated on a null object. A status of "0" without a battle entry still falls past the last check with battleDirection left null, so the next tap on that row asks the server again.

A test should pin down these outcomes rather than the new private methods. The useful cases are one start for a good response, none for a missing or nonzero status, a second start with no further request on a repeat tap, and a new request when the row holds different data. It is also worth checking that the list service still has isLoading set to false while the replay service keeps its default, since that is the difference a careless merge of the two would lose. The public methods keep their names and signatures, so whatever calls or wires them elsewhere should be unaffected.

@@ -53,15 +53,25 @@
                 iconAsset = new CharacterIconAsset( loader );
             }
 
-            DefaultService protocol = new DefaultService();
-            protocol.url = "freebattle/choice/history/";
-            protocol.onRecieveResponse += new ProtocolServiceBase.OnRecieveResponse( OnReceiveBattleList );
+            DefaultService protocol = CreateHistoryService( "freebattle/choice/history/", OnReceiveBattleList );
             protocol.isLoading = false;
 
             ProtocolManager.Request( protocol );
 
             MonoSingleton<SceneManager>.instance.ShowLoading( true, Loading.TYPE.CONNECT, 0f );
             return false;
+        }
+
+        /// <summary>
+        /// Builds a history service with its url and response handler. The caller adds its own
+        /// settings and sends the request.
+        /// </summary>
+        private DefaultService CreateHistoryService( string url, ProtocolServiceBase.OnRecieveResponse onReceive )
+        {
+            DefaultService protocol = new DefaultService();
+            protocol.url = url;
+            protocol.onRecieveResponse += onReceive;
+            return protocol;
         }
 
         public void OnReceiveBattleList( ProtocolServiceBase service )
@@ -159,42 +169,44 @@
             // and a direction is loaded. Recycled rows showing other data trigger a request.
             if( currentItem == item && currentData == item.data && battleDirection != null )
             {
-                battleLoader.BattleStart( battleDirection, 0, 0, false, false,false );
-            }
-            else
-            {
-                // Cleared first, so a repeat tap during a pending request does not replay the
-                // earlier battle.
-                battleDirection = null;
-                currentItem = item;
-                currentData = item.data;
-                DefaultService protocol = new DefaultService();
-                protocol.url = "freebattle/choice/history/replay/";
-                protocol.request.param.Add( "no", item.data.no.ToString() );
-                protocol.onRecieveResponse += OnReceiveBattleData;
-                ProtocolManager.Request( protocol );
-            }
+                PlayBattleDirection();
+                return;
+            }
+
+            // Cleared first, so a repeat tap during a pending request does not replay the
+            // earlier battle.
+            battleDirection = null;
+            currentItem = item;
+            currentData = item.data;
+            DefaultService protocol = CreateHistoryService( "freebattle/choice/history/replay/", OnReceiveBattleData );
+            protocol.request.param.Add( "no", item.data.no.ToString() );
+            ProtocolManager.Request( protocol );
         }
 
         public void OnReceiveBattleData( ProtocolServiceBase service )
         {
+            var param = service.responseObject.param;
             object o;
             // A missing status, or any status other than "0", stops here and nothing plays.
-            if( !service.responseObject.param.TryGetValue( "status", out o ) )
+            if( !param.TryGetValue( "status", out o ) || o.ToString() != "0" )
             {
                 return;
             }
-            if( o.ToString() != "0" )
-            {
-                return;
-            }
-
-            if( service.responseObject.param.TryGetValue( "battle", out o ) )
+
+            if( param.TryGetValue( "battle", out o ) )
             {
                 // Stored for repeat taps in StartBattle.
                 battleDirection = new BattleData.BattleDirection( o as IDictionary<string, object> );
-                battleLoader.BattleStart(battleDirection, 0, 0, false, false,false );
-            }
+                PlayBattleDirection();
+            }
+        }
+
+        /// <summary>
+        /// Starts the stored battle direction. Used for both a fresh replay and a repeat tap.
+        /// </summary>
+        private void PlayBattleDirection()
+        {
+            battleLoader.BattleStart( battleDirection, 0, 0, false, false, false );
         }
 
         public void OnHistoryBattleFinish()
